Preparing AC timing commands does more work per request than it needs to. Finding the idle channels rescans the whole list of requested channels for every cached channel, once for CHX and again for CPX. The input delay setting is also converted from text again for every channel, although it is the same for all of them. Both costs grow with boards and pins, and they recur each time timing is applied. The cost should grow in line with the channel count, while the records, flags, log lines and resulting commands stay as they are.

CompareInit resets every cached channel that the current request does not name. It first copies the requested channel numbers into an array, then runs FindAll over the CHX cache and again over the CPX cache, each time calling channels.Contains on that array. Contains is a linear scan, so the work is cached channels times requested channels, done twice. The two filtered results are also copied by ToList although FindAll already returns a new list.

The second cost sits in the two loops that build channel records, one fed by settings and one by named timings. Each pass reads DIGITALCARD_INPUT_DELAY, uppercases it and sends it through NumConvert to fill DriverOff. The string comes from the flow configuration and not from the channel, so every pass arrives at the same value. A comment in the named-timing loop already says that the delay is the same for every channel.

Take a cache of 128 entries and a request for channels 1 to 64. Channel k in the request is found after k comparisons, which sums to 2080, and each of the 64 idle channels costs a full scan of 64, another 4096. That is 6176 comparisons per cache and 12352 for both. With one flag per cache index, the same request costs 64 marks and 128 flag reads. Channels 65 to 128 are still the ones considered for reset, in the same ascending order. In the record loop, a setting that maps to 64 IO channels converts the delay string 64 times today and would convert it once.

I prefer a bool array to a HashSet of channel numbers. The caches hold one entry per channel at index channel number minus one, so the index is already a perfect key and needs no hashing. It also lets one loop visit the CHX and CPX entries together, and the filtered lists and their pairing by position go away. The remark on the CPX cache says CompareInit pairs filtered results, which would no longer be true, so its wording has to follow. The underlying requirement, that an index means the same channel in both lists, remains.

Replacing entries while walking the caches is safe here. The loop goes by index and not by enumerator, each step writes only its own slot, and channelInfo is read before the CHX slot is overwritten, so the CPX record is still built from the same channel info as today. The checks on ChannelStatus.New stay separate for CHX and CPX, so a channel where only one half is stale still has only that half reset and flagged.

One difference needs care. Contains simply fails to match a requested number that lies outside the cache, whereas marking by index would throw. The comparison step that probably runs just before this one should index the caches by the same number and so fail first, but that order has to be checked. An empty request marks nothing and treats every cached channel as idle, as it does now.

I convert the delay once per setting or timing, just ahead of the channel loop, and do not store it in a field, because a stored value could go stale if the configuration changes between calls. A setting that maps to no IO channels would now convert the string once without using it. That matters only if the configured string is null, and in that case any setting with a channel already fails. I leave the other conversions in the loops alone: they depend on the edge values of each timing, and I would want to know how they treat odd inputs before moving them.

A test should apply one timing to a few channels, then a second timing to a different, partly overlapping set, and check which cached records are reset, their Status, IsSend and IsDriverSend, and that a repeated call does not replace channels already in the New state. It should also check that DriverOff is the same on every record. The factory is constructed by the flow runner context, and neither its constructor nor any public signature needs to move.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Together with the CHX cache above, holds one entry per hardware channel, at index
         /// channel number minus one. Both lists are rebuilt together so the same index refers to
-        /// the same channel in each, which CompareInit relies on when it pairs their filtered
-        /// results.
+        /// the same channel in each, which CompareInit relies on when it walks both lists by
+        /// index.
         /// </summary>
         private List<FPGACPXInfo> _cpxInfoByChannel = new List<FPGACPXInfo>();
 
@@ -137,27 +137,28 @@
         private void CompareInit(List<FPGACHXInfo> fPGAChxes, int slotNo)
         {
             //缓存前一条ACtiming指令的FPGA的CHx、CPx、CLK情况，算下一条指令时，比对与上一条的变化，若为发生变化，则不下发。
-            int[] channels = fPGAChxes.Select(t => t.ChannelInfo.No).ToArray();
+            // Marks the requested channels by cache index, so each cached channel is checked with
+            // one lookup instead of a scan of the request.
+            bool[] isUsed = new bool[_chxInfoByChannel.Count];
+            foreach (var chx in fPGAChxes)
+            {
+                isUsed[chx.ChannelInfo.No - 1] = true;
+            }
 
             //不等于，为清楚前次active time磁墙设置，并把通道设置为默认低
-            var notUsefpgaChx = _chxInfoByChannel.FindAll(            //设置无用磁墙的通道头状态参数           
-              t => !channels.Contains(t.ChannelInfo.No)).ToList();
-
-            var notUsefpgaCpx = _cpxInfoByChannel.FindAll(        //设置无用磁墙的通道触发状态参数
-               t => !channels.Contains(t.ChannelInfo.No)).ToList();
-
             // Every cached channel not named in the current request is reset to a default record.
             // Channels already in the New state are skipped, so a channel left idle across several
-            // calls is reset and flagged for sending only once. The CPX match for item j is taken
-            // by position, which holds because both caches list the same channel numbers in the
-            // same order.
-            for (int j = 0; j < notUsefpgaChx.Count; j++)
-            {
-                var channelInfo = notUsefpgaChx[j].ChannelInfo;
-                int channleNo = channelInfo.No - 1;
+            // calls is reset and flagged for sending only once. One index serves both caches,
+            // because they list the same channel numbers in the same order.
+            for (int channleNo = 0; channleNo < isUsed.Length; channleNo++)
+            {
+                if (isUsed[channleNo])
+                    continue;
+
+                var channelInfo = _chxInfoByChannel[channleNo].ChannelInfo;
                 if (logger.IsDebugEnabled)
-                    logger.Debug(string.Format("Not use channel：{0} Status:{1}", channelInfo.No, notUsefpgaChx[j].Status));
-                if (notUsefpgaChx[j].Status != ChannelStatus.New)
+                    logger.Debug(string.Format("Not use channel：{0} Status:{1}", channelInfo.No, _chxInfoByChannel[channleNo].Status));
+                if (_chxInfoByChannel[channleNo].Status != ChannelStatus.New)
                 {
                     // A fresh record built from just the channel info replaces whatever timing the
                     // channel held before.
@@ -165,7 +166,7 @@
                     _chxInfoByChannel[channleNo].Status = ChannelStatus.New;
                     _chxInfoByChannel[channleNo].IsSend = true;
                 }
-                if (notUsefpgaCpx[j].Status != ChannelStatus.New)
+                if (_cpxInfoByChannel[channleNo].Status != ChannelStatus.New)
                 {
                     _cpxInfoByChannel[channleNo] = new FPGACPXInfo((IOChannelInfo)channelInfo);
                     _cpxInfoByChannel[channleNo].Status = ChannelStatus.New;
@@ -258,6 +259,9 @@
                 double ddsFreq = dDSConfigResult.Item1;
 
                 //获取ACtiming的CHx参数并完善FPGAInfos信息
+                // The driver-off delay comes from the configuration string and is the same for
+                // every channel, so it is converted once per setting.
+                NumberType driverOff = NumConvert(context.FlowConfiguration.DIGITALCARD_INPUT_DELAY.ToUpper());
                 for (int i = 0; i < channelInfos.Count; i++)
                 {
                     //CHx
@@ -265,7 +269,7 @@
                     {
                         Fmt = fmt,
                         DriverOn = NumberTypeHelper.GetNumberType((float)edgeInfo.DriverOn).type,
-                        DriverOff = NumConvert(context.FlowConfiguration.DIGITALCARD_INPUT_DELAY.ToUpper()),
+                        DriverOff = driverOff,
                         CompareMode = edgeInfo.CompareMode,
                         Open = NumberTypeHelper.GetNumberType((float)(edgeInfo.Open % 1)).type,
                         Coefficient = ddsFreq
@@ -621,15 +625,16 @@
                     //频率更新，对应32个通道使用
                     var integer = GetDDSRemainFrenqence(item.Period).Item1;
                     //获取ACtiming的CHx参数并完善FPGAInfos信息
+                    // Same driver-off delay for every channel, taken from the configuration
+                    // string and converted once per timing.
+                    NumberType driverOff = NumConvert(FlowRunnerContext.FlowConfiguration.DIGITALCARD_INPUT_DELAY.ToUpper());
                     for (int i = 0; i < channelInfos.Count; i++)
                     {
                         //CHx当前获取ACTime参数放进fpgaCHXInfo中，编辑"Coefficient = integer"为当前ACTIME的FREQ单位MHz
                         FPGACHXInfo cHXInfo = new FPGACHXInfo(channelInfos[i]);
                         cHXInfo.Fmt = item.Format;
                         cHXInfo.DriverOn = NumberTypeHelper.GetNumberType((float)item.DriveOn).type;
-                        // Same driver-off delay for every channel, taken from the configuration
-                        // string.
-                        cHXInfo.DriverOff = NumConvert(FlowRunnerContext.FlowConfiguration.DIGITALCARD_INPUT_DELAY.ToUpper());
+                        cHXInfo.DriverOff = driverOff;
                         cHXInfo.CompareMode = item.EdgeMode;
                         // Only the fractional part of Open is used for the delay; its whole part
                         // goes to the CPX Cross below.
